Generated names for new group membership actions are not dependable. A map built directly through a constructor starts counting at 0, although names are documented to start at 1. If the naming pattern is set to text without an asterisk, the counter never reaches the name, so nothing in this class makes a second name differ from the first.

Numbering should start at 1 however the map is created. A pattern without an asterisk should give its plain text while that is free, then the text followed by a number in brackets. Names from patterns with one asterisk must stay as they are.

NextKey builds a candidate by putting NamingServiceCounter in place of the asterisk in NamingServicePattern, then loops while m_collection already holds that key. Two assumptions sit underneath it: that the counter has been set to 1 before the first call, and that the pattern actually contains an asterisk. Neither is guaranteed by the code here, and both concern the same thing, namely which name a new element gets.

The first assumption fails because NamingServiceCounter is declared without a value, so it begins at 0. The only assignment of 1 is in ResetNamingServiceCounter, and neither constructor calls it. Each one only sets the key to DisplayName. The base constructor probably does not call it either, though that is worth confirming. If it does, setting the counter a second time changes nothing.

Take a map made with the public constructor that accepts a comparer, with the default pattern and no elements. Under the present lines the first NextKey call formats the counter as 0 and returns "New Group Membership Action(0)", leaving the counter at 1. That contradicts the comment in ResetNamingServiceCounter, which promises that the first name ends in (1). With the counter set during construction, the same call returns "New Group Membership Action(1)" and leaves the counter at 2.

I want both constructors to call ResetNamingServiceCounter instead of giving the field an initial value. An initializer would be shorter, but it would state the starting number in a second place, and a subclass that overrides the reset to start elsewhere would be ignored until someone resets the map. Calling the method keeps one definition of the start and respects the override.

The cost is a virtual call from a constructor. An override in a subclass would run before that subclass's own constructor body, so it must not depend on state prepared there. The implementation in this class only assigns a number, so it is safe, and I put the restriction in the comment on the method where someone overriding it will look. Any existing subclass that overrides the method should be checked against that rule.

The second assumption fails because NamingServicePattern is a public static string that anyone can assign. With a value such as "Action", the Replace call finds nothing to replace and the candidate is "Action" whatever the counter says. If that key is taken, the loop depends entirely on AomMapNamingServiceString.Next to produce something different from a pattern that has no slot for a number. I have not established what that helper does in this case. If it returns the same text, the loop never ends, and this class has no protection of its own against that.

The sound fix is to let the counter alone drive the search. The loop already raises the counter once for each rejected name, so the key and the counter are two records of the same number, maintained by separate means. If each candidate is formatted from the pattern and the current counter, they cannot drift apart, and the search no longer rests on how the helper reads a number back out of a key. Because the number rises and always appears in the candidate, a map with finitely many keys soon yields a free one.

For the pattern without an asterisk, I considered throwing an exception, but that would break code that sets such a pattern and today gets its plain text as the first name. Keeping that result matters more. So the plain text is still returned whenever it is free, and the counter still goes up by one, as it does now. Only when the text is taken do I extend the local copy of the pattern with a bracketed slot, which matches the shape of the default pattern. The static field itself is not altered.

With the pattern "Action" on a map whose counter is 1, the first call returns "Action" and the counter becomes 2, both before and after. Suppose an element is then stored under that name. The present second call starts from "Action" again, finds it taken and hands the problem to the helper. The new one formats "Action(2)" and returns it if it is free, leaving the counter at 3. If "Action" had been present from the start with the counter still at 1, the new answer would be "Action(1)", which is equally unique.

Patterns with a single asterisk must give the same names as before. When "New Group Membership Action(1)" is taken and the counter is 1, the existing comment describes the result as (2) with the counter ending at 3, and raising the counter before formatting again gives exactly that. With several asterisks, each one receives the same number, as the first candidate already does; later candidates now follow that rule too, whereas the helper may have handled them differently. I read the static pattern once per call so that an assignment made midway cannot mix two patterns in one search.

The policy class gets its map from ManufactureInstance, not by calling a constructor. That route probably resets the map and so already numbers from 1, in which case the extra reset during construction is harmless there. I am keeping the names and signatures of the static pattern, the protected counter and both constructors, so code that uses them still compiles. The comment on the counter also needs correcting: it speaks of the last used number, while the field actually holds the next one to try.

Tests should build a map through the comparer constructor and check that the first default name ends in (1), then occupy that name and expect (2). Another should set a pattern without an asterisk, store an element under the plain text, and require a different, numbered name from the next call, with a time limit so that an endless loop shows up as a failure. A third should free the plain text again and expect it to be offered once more. Since the pattern is static, each of these must restore its previous value afterwards.

@@ -23,23 +23,35 @@
 		/// <summary>
 		/// This is the pattern used for creating simple generic names within this map 
 		/// </summary>
+		/// <remarks>
+		/// Every asterisk is replaced by the naming counter. A pattern without an asterisk is used
+		/// as it stands while that name is free. After that the counter follows it in brackets,
+		/// so "Action" is followed by a name such as "Action(2)".
+		/// </remarks>
 		public static string NamingServicePattern = "New Group Membership Action(*)";
 		/// <summary>
 		/// The schema class name of this class
 		/// </summary>
 		public static string AomStaticSchemaClassName = "AM.URMGroupBehaviourDictionary";
 		/// <summary>
-		/// This is the current last used counter for naming simple generic names within this map 
+		/// This is the number that is tried next for naming simple generic names within this map.
+		/// Both constructors set it through ResetNamingServiceCounter.
 		/// </summary>
 		protected UInt64 NamingServiceCounter;
+		/// <summary>
+		/// This is the text within NamingServicePattern that the counter takes the place of
+		/// </summary>
+		private const string NamingServicePlaceholder = "*";
 		
 		/// <summary>
 		/// The key must be set to DisplayName before any element is added. The map reads and writes
-		/// that property through GetKeyProperty and SetKeyProperty.
+		/// that property through GetKeyProperty and SetKeyProperty. The naming counter is set here
+		/// as well, so that generated names do not depend on a later reset of the map.
 		/// </summary>
 		protected URMGroupBehaviourDictionary() : base()
 		{
 			base.SetKey( "DisplayName" );
+			ResetNamingServiceCounter();
 		}
 		
 		/// <summary>
@@ -62,11 +74,13 @@
 		}
 				
 		/// <summary>
-		/// Creates and returns a new instance of this map with the specified string comparer
+		/// Creates and returns a new instance of this map with the specified string comparer.
+		/// The comparer also decides whether a generated name counts as already in use.
 		/// </summary>
 		public URMGroupBehaviourDictionary(System.Collections.Generic.IEqualityComparer<string> theComparer) : base(theComparer)
 		{
 			base.SetKey( "DisplayName" );
+			ResetNamingServiceCounter();
 		}
 		
 		/// <summary>
@@ -123,23 +137,42 @@
 			get { return AMSchema.Definition; }
 		}			
 		
+		/// <summary>
+		/// Sets the naming counter back to its starting number. The constructors call this method,
+		/// so an override must not rely on work done in the constructor of its own class.
+		/// </summary>
 		protected override void ResetNamingServiceCounter()
 		{
-			// Generated names start at 1, so the first name is "New Group Membership Action(1)".
+			// Generated names start at 1. With the default pattern the first name is therefore
+			// "New Group Membership Action(1)".
 			NamingServiceCounter = 1;
 		}
 
 		protected override string NextKey()
 		{
-			string key = URMGroupBehaviourDictionary.NamingServicePattern;
-			key = key.Replace("*", NamingServiceCounter.ToString());
+			// The pattern is read once, so all names tried in this call come from the same text.
+			string pattern = URMGroupBehaviourDictionary.NamingServicePattern;
+			if (pattern.IndexOf(NamingServicePlaceholder, StringComparison.Ordinal) < 0)
+			{
+				// Without a placeholder every number would give the same name. The plain text is
+				// handed out while it is free. Otherwise the number is added in brackets.
+				if (!m_collection.ContainsKey(pattern))
+				{
+					NamingServiceCounter += 1;
+					return pattern;
+				}
+				pattern += "(" + NamingServicePlaceholder + ")";
+			}
+
+			string key = pattern.Replace(NamingServicePlaceholder, NamingServiceCounter.ToString());
 			// The loop skips names that are already in use and advances the counter once for each
-			// name it skips. The counter is raised once more after a free name is found. For
-			// example, if (1) is taken, the method returns (2) and the counter becomes 3.
+			// name it skips. Each name is built from the counter, so the two always agree. The
+			// counter is raised once more after a free name is found. For example, if (1) is
+			// taken, the method returns (2) and the counter becomes 3.
 			while (m_collection.ContainsKey(key))
 			{
-				key = AomMapNamingServiceString.Next(key, URMGroupBehaviourDictionary.NamingServicePattern);
 				NamingServiceCounter += 1;
+				key = pattern.Replace(NamingServicePlaceholder, NamingServiceCounter.ToString());
 			}
 			NamingServiceCounter += 1;
 			return key;
